Each packed section of the KYC report (addresses, FATCA, bank, depository, personal) is skipped whole when its value has too few parts, even by one, and its boxes keep whatever text they already had. Optional address proof boxes also keep old text when their field is absent. A reader cannot tell leftover text from real data.

Let the code that creates the report choose a text for boxes without a value. When chosen, short sections print the fields they have, and absent or empty fields, and proof codes without a display text, show that text. Without a choice, the report prints as today.

The handlers of the packed sections all share one pattern. A packed cell value is split on a shared separator, the number of parts is compared with a fixed minimum, and if it is large enough the parts are copied by index into the boxes. The minimum is 7 for each address, 6 for FATCA, 8 for the bank block, 3 for the depository block and 6 for the personal block. Below the minimum nothing in that section is assigned at all.

The check exists for a good reason, since parts[6] on a shorter array would throw. But it is all or nothing. A bank value with seven parts carries everything up to the account type and lacks only the cheque name, yet the account number and the rest are dropped along with it. What prints instead is whatever text those boxes held before, probably the designer's text or something written by an earlier pass, and nothing on the page says so.

The address blocks have a milder form of the same gap even when they pass the check. The proof reference, issue date and expiry date use ElementAtOrDefault followed by ?? and the box's own text, so an absent field keeps the old content. The proof box is only written when the code matches one of the known values, so an absent or unknown code leaves it alone too.

I want the code that creates the report to be able to say what a box without a value prints. The natural shape is one nullable string property, MissingFieldText. Null is the default and means the present behaviour. Any other string, the empty one included, turns the feature on. A caller who wants clean blank boxes passes an empty string, and one who wants an explicit mark passes something like "Not provided".

A boolean that merely blanks the gaps would be a little simpler, but on a KYC form a blank box is ambiguous between not supplied and not printed. The string covers both wishes with one setting. I also prefer a property to a constructor parameter: callers build this report with a stream, the company details, a mobile number and an email, and that signature can stay exactly as it is.

Two small helpers carry the rule. CanFillSection answers whether a section may be filled: it has the parts it needs, or MissingFieldText is not null. GetFieldText picks the text for one box: the field if it has content, MissingFieldText if that is set and the field is absent or empty, and otherwise the field itself or, when there is none, the box's current text. The ElementAtOrDefault inside it makes short arrays safe.

I consider padding each array up to its expected length with the chosen text right after the split, which would leave the index reads untouched. The trouble is that the stand-in then looks like data. A chosen text of "0" in the net worth position would parse as a number and be run through the format string, and one in the proof code position would be compared with the known codes. Deciding per box keeps real fields and the chosen text apart until the moment of display.

Empty fields need a decision as well. An empty cell value splits into one empty part, not zero parts, so if only absent fields counted, the first box of an empty address, depository or personal section would be blank while its neighbours carried the mark. Treating empty and absent alike avoids that. The cost is that an address with a blank third line shows the mark in that line too, which I accept because it is opt-in and means the same thing everywhere.

Take the seven-part bank value with "Savings" at index 6. Under the present lines, 7 >= 8 is false and all seven boxes keep their text. With MissingFieldText set to "Not provided", the section is filled: txtAccountType becomes "Savings", and txtChequeName, whose index 7 does not exist, becomes "Not provided". With the property left null, CanFillSection gives the same false as before.

Take next a correspondence address of nine parts. Today the seven address boxes and txtCorRefID are set, while txtCorIssueDate and txtCorExpiryDate keep their text because indexes 9 and 10 are absent. With "Not provided" set, the two dates print that, and the first nine fields behave as now provided they are not empty and the proof code is a known one. With null, GetFieldText falls back to the current text, the same result the ?? gives today.

The proof box cannot go through GetFieldText, because it shows a mapped text and not the field. I assign it MissingFieldText, or its own text when that is null, just before the comparisons. A known code then overwrites it, while an absent, empty or unknown one leaves the chosen text. An unknown code is not strictly missing, but there is no display text for it, and leaving earlier proof text next to a new address is the very confusion I want to remove.

Net worth needs its own care. The parse stays on the raw field, read with ElementAtOrDefault so that a short value gives null, and double.TryParse returns false for null without throwing. "250000" still goes through the format string. An empty field prints empty today and prints the chosen text when there is one. Plain text that does not parse is still shown raw, because it is not empty.

Several comments describe the strict minimum or the keep-the-text rule as absolute, and those stop being true once the property is set, so they have to be reworded together with the header. The property's own comment should say that null and the empty string mean different things, since that is the easiest mistake for a caller to make, and that it has to be set before printing, because the handlers read it as the page prints.

A test should first pin the default: with the property null, a seven-part bank value changes nothing and a nine-part address leaves both date boxes alone. Then, with a text set, it should check a short value, a wholly empty value and an unknown proof code in each address block, a FATCA value with an empty net worth, and a chosen text of "0", which must appear unformatted. One case with an empty string as the chosen text should confirm that it blanks the boxes and is not taken for unset.

@@ -2,10 +2,10 @@
  * Fills the address, FATCA, bank, depository, personal and contact boxes of the KYC report as it
  * prints. Each PrintOnPage handler reads one packed value from a source cell and splits it on one
  * shared separator. Empty entries are kept, so every field stays at a fixed index. The handler
- * then copies fields by position into the labels of its section. A section is filled only when the
- * split yields at least as many parts as that section indexes; otherwise its labels keep the text
- * they already had. The handlers write to separate controls and share no other state, and Dispose
- * releases the designer's components container.
+ * then copies fields by position into the labels of its section. Unless MissingFieldText is set, a
+ * section is filled only when the split yields at least as many parts as that section indexes;
+ * otherwise its labels keep the text they already had. The handlers write to separate controls and
+ * share no state but that option, and Dispose releases the designer's components container.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,6 +18,37 @@
     public partial class ReKYC1_New : ReportBase
     {
         /// <summary>
+        /// Text for boxes of the packed sections that have no value. Null, the default, skips a
+        /// section whose value is too short and keeps the text its boxes already have. Any other
+        /// text, the empty string included, is printed in each box whose field is absent or empty,
+        /// and a short section prints the fields it does have. Set it before printing.
+        /// </summary>
+        public string MissingFieldText { get; set; }
+
+        /// <summary>
+        /// Tells whether a section is filled: either it has all the parts it needs, or
+        /// MissingFieldText is set and covers the gaps.
+        /// </summary>
+        private bool CanFillSection(string[] parts, int needed)
+        {
+            return parts.Length >= needed || MissingFieldText != null;
+        }
+
+        /// <summary>
+        /// Returns the text for one box. An absent or empty field gives MissingFieldText when that
+        /// is set; otherwise an absent field gives the current text of the box.
+        /// </summary>
+        private string GetFieldText(string[] parts, int index, string current)
+        {
+            var field = parts.ElementAtOrDefault(index);
+            if (MissingFieldText != null && string.IsNullOrEmpty(field))
+            {
+                return MissingFieldText;
+            }
+            return field ?? current;
+        }
+
+        /// <summary>
         /// Fills the correspondence and permanent address blocks from two packed values with the
         /// same layout. Indexes 0 to 6 hold three address lines, city, pin code, state and country.
         /// Index 7 holds a proof code that is mapped to display text, and indexes 8 to 10 hold the
@@ -27,29 +58,30 @@
         private void XrLabel222_PrintOnPage(object sender, PrintEventArgs e)
         {
             // Convert.ToString turns a null cell value into an empty string, so Split still works.
-            // An empty string splits into a single empty part, which then fails the length check
-            // below.
+            // An empty string splits into a single empty part, which is too short for the section
+            // unless MissingFieldText is set.
             var corAddress = Convert.ToString(tcCorAddress.Value);
             // StringSplitOptions.None keeps empty fields. An address with a blank third line
             // therefore still puts the city at index 3 instead of shifting it left to index 2.
             var corParts = corAddress.Split(new[] { A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(10641) }, StringSplitOptions.None);
-            // Seven parts is the minimum because indexes 0 to 6 are read directly. The proof
-            // fields from index 7 on are optional and are read with ElementAtOrDefault.
-            if (corParts.Length >= 7)
-            {
-                txtCorpAdd1.Text = corParts[0];
-                txtCorpAdd2.Text = corParts[1];
-                txtCorpAdd3.Text = corParts[2];
-                txtCorpCity.Text = corParts[3];
-                txtCorpPinCode.Text = corParts[4];
-                txtCorpState.Text = corParts[5];
-                txtCorpCountry.Text = corParts[6];
+            // Seven parts is the default minimum because indexes 0 to 6 make up the address. The
+            // proof fields from index 7 on are always optional.
+            if (CanFillSection(corParts, 7))
+            {
+                txtCorpAdd1.Text = GetFieldText(corParts, 0, txtCorpAdd1.Text);
+                txtCorpAdd2.Text = GetFieldText(corParts, 1, txtCorpAdd2.Text);
+                txtCorpAdd3.Text = GetFieldText(corParts, 2, txtCorpAdd3.Text);
+                txtCorpCity.Text = GetFieldText(corParts, 3, txtCorpCity.Text);
+                txtCorpPinCode.Text = GetFieldText(corParts, 4, txtCorpPinCode.Text);
+                txtCorpState.Text = GetFieldText(corParts, 5, txtCorpState.Text);
+                txtCorpCountry.Text = GetFieldText(corParts, 6, txtCorpCountry.Text);
                 // ElementAtOrDefault returns null instead of throwing when the value has exactly
                 // seven parts. An address without a proof code is still printed.
                 var corProofCode = corParts.ElementAtOrDefault(7);
                 // Each known proof code is compared with case-sensitive string equality and
                 // replaced by its display text. A code that matches none of the branches leaves
-                // txtCorProff unchanged.
+                // MissingFieldText in txtCorProff, or its current text when that is not set.
+                txtCorProff.Text = MissingFieldText ?? txtCorProff.Text;
                 if (corProofCode == A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(3676))
                 {
                     txtCorProff.Text = A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(73375);
@@ -112,10 +144,10 @@
                 }
                 // The proof reference, issue date and expiry date follow the proof code at indexes
                 // 8 to 10. They are copied as raw text, without parsing or date formatting; a box
-                // whose field is missing keeps its text.
-                txtCorRefID.Text = corParts.ElementAtOrDefault(8) ?? txtCorRefID.Text;
-                txtCorIssueDate.Text = corParts.ElementAtOrDefault(9) ?? txtCorIssueDate.Text;
-                txtCorExpiryDate.Text = corParts.ElementAtOrDefault(10) ?? txtCorExpiryDate.Text;
+                // whose field is missing gets MissingFieldText or, when that is null, keeps its text.
+                txtCorRefID.Text = GetFieldText(corParts, 8, txtCorRefID.Text);
+                txtCorIssueDate.Text = GetFieldText(corParts, 9, txtCorIssueDate.Text);
+                txtCorExpiryDate.Text = GetFieldText(corParts, 10, txtCorExpiryDate.Text);
 
             }
 
@@ -124,18 +156,19 @@
             // the txtPer boxes.
             var perAddress = Convert.ToString(tcPerAddress.Value);
             var perParts = perAddress.Split(new[] { A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(10641) }, StringSplitOptions.None);
-            if (perParts.Length >= 7)
-            {
-                txtPerAdd1.Text = perParts[0];
-                txtPerAdd2.Text = perParts[1];
-                txtPerAdd3.Text = perParts[2];
-                txtPerCity.Text = perParts[3];
-                txtPerPinCode.Text = perParts[4];
-                txtPerState.Text = perParts[5];
-                txtPerCountry.Text = perParts[6];
-                // Null when the permanent value has only seven parts, so the proof box below keeps
-                // its current text.
+            if (CanFillSection(perParts, 7))
+            {
+                txtPerAdd1.Text = GetFieldText(perParts, 0, txtPerAdd1.Text);
+                txtPerAdd2.Text = GetFieldText(perParts, 1, txtPerAdd2.Text);
+                txtPerAdd3.Text = GetFieldText(perParts, 2, txtPerAdd3.Text);
+                txtPerCity.Text = GetFieldText(perParts, 3, txtPerCity.Text);
+                txtPerPinCode.Text = GetFieldText(perParts, 4, txtPerPinCode.Text);
+                txtPerState.Text = GetFieldText(perParts, 5, txtPerState.Text);
+                txtPerCountry.Text = GetFieldText(perParts, 6, txtPerCountry.Text);
+                // Null when the permanent value has only seven parts, so the proof box keeps the
+                // text it is given here.
                 var perProofCode = perParts.ElementAtOrDefault(7);
+                txtPerProff.Text = MissingFieldText ?? txtPerProff.Text;
                 if (perProofCode == A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(3676))
                 {
                     txtPerProff.Text = A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(73375);
@@ -196,12 +229,12 @@
                 {
                     txtPerProff.Text = A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(74008);
                 }
-                // The ?? keeps each box's current text when the value stops before that index. For
-                // example, a value of nine parts has indexes 0 to 8, so it sets the reference
-                // while both date boxes stay as they were.
-                txtPerRefID.Text = perParts.ElementAtOrDefault(8) ?? txtPerRefID.Text;
-                txtPerIssueDate.Text = perParts.ElementAtOrDefault(9) ?? txtPerIssueDate.Text;
-                txtPerExpiryDate.Text = perParts.ElementAtOrDefault(10) ?? txtPerExpiryDate.Text;
+                // A value may stop before these indexes. For example, a value of nine parts has
+                // indexes 0 to 8, so it sets the reference while both date boxes get
+                // MissingFieldText or, when that is null, stay as they were.
+                txtPerRefID.Text = GetFieldText(perParts, 8, txtPerRefID.Text);
+                txtPerIssueDate.Text = GetFieldText(perParts, 9, txtPerIssueDate.Text);
+                txtPerExpiryDate.Text = GetFieldText(perParts, 10, txtPerExpiryDate.Text);
             }
 
         }
@@ -216,20 +249,20 @@
             var fatcaData = fatcaText;
             var fatcaParts = fatcaData.Split(new[] { A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(10641) }, StringSplitOptions.None);
             // Six parts are needed because index 5 is the highest read; with fewer, the whole
-            // block is skipped rather than partly filled.
-            if (fatcaParts.Length >= 6)
-            {
-                tcFatcaReidence.Text = fatcaParts[1];
-                tcFatcaCountryOfBirth.Text = fatcaParts[2];
-                tcFatcaCityOfBirth.Text = fatcaParts[3];
+            // block is skipped unless MissingFieldText is set.
+            if (CanFillSection(fatcaParts, 6))
+            {
+                tcFatcaReidence.Text = GetFieldText(fatcaParts, 1, tcFatcaReidence.Text);
+                tcFatcaCountryOfBirth.Text = GetFieldText(fatcaParts, 2, tcFatcaCountryOfBirth.Text);
+                tcFatcaCityOfBirth.Text = GetFieldText(fatcaParts, 3, tcFatcaCityOfBirth.Text);
                 double netWorth;
                 // double.TryParse uses the current culture. When the net worth parses, as "250000"
-                // would, it is printed through the format string. When it does not, for example an
-                // empty field or plain text, the raw field is shown unchanged.
-                txtFatcaNetWorth.Text = double.TryParse(fatcaParts[4], out netWorth)
+                // would, it is printed through the format string. When it does not, the raw field
+                // is shown, or MissingFieldText, never formatted, in place of an empty one.
+                txtFatcaNetWorth.Text = double.TryParse(fatcaParts.ElementAtOrDefault(4), out netWorth)
                     ? string.Format(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(73105), netWorth)
-                    : fatcaParts[4];
-                tdFatcaNetWorthDate.Text = fatcaParts[5];
+                    : GetFieldText(fatcaParts, 4, txtFatcaNetWorth.Text);
+                tdFatcaNetWorthDate.Text = GetFieldText(fatcaParts, 5, tdFatcaNetWorthDate.Text);
             }            
         }
 
@@ -244,16 +277,16 @@
             
             var bankParts = bankData.Split(new[] { A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(10641) }, StringSplitOptions.None);
             // Eight parts are needed because index 7 is the highest read. A value of seven parts
-            // leaves every bank box untouched.
-            if (bankParts.Length >= 8)
-            {
-                txtBankName.Text = bankParts[1];
-                txtMCRCode.Text = bankParts[2];
-                txtIFSCCode.Text = bankParts[3];
-                txtBranchAddress.Text = bankParts[4];
-                txtAccountNo.Text = bankParts[5];
-                txtAccountType.Text = bankParts[6];
-                txtChequeName.Text = bankParts[7];
+            // leaves every bank box untouched unless MissingFieldText is set.
+            if (CanFillSection(bankParts, 8))
+            {
+                txtBankName.Text = GetFieldText(bankParts, 1, txtBankName.Text);
+                txtMCRCode.Text = GetFieldText(bankParts, 2, txtMCRCode.Text);
+                txtIFSCCode.Text = GetFieldText(bankParts, 3, txtIFSCCode.Text);
+                txtBranchAddress.Text = GetFieldText(bankParts, 4, txtBranchAddress.Text);
+                txtAccountNo.Text = GetFieldText(bankParts, 5, txtAccountNo.Text);
+                txtAccountType.Text = GetFieldText(bankParts, 6, txtAccountType.Text);
+                txtChequeName.Text = GetFieldText(bankParts, 7, txtChequeName.Text);
             }
         }
 
@@ -267,13 +300,13 @@
             var dpData = dpText;
             
             var dpParts = dpData.Split(new[] { A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(10641) }, StringSplitOptions.None);
-            // Three parts are the minimum because index 2 is read directly; with fewer, the three
-            // boxes keep their text.
-            if (dpParts.Length >= 3)
+            // Three parts are the minimum because index 2 is the highest read; with fewer, the
+            // three boxes keep their text unless MissingFieldText is set.
+            if (CanFillSection(dpParts, 3))
             {                
-                txtDPCode.Text = dpParts[0];
-                txtDPID.Text = dpParts[1];
-                txtNameAsPerDemat.Text = dpParts[2];
+                txtDPCode.Text = GetFieldText(dpParts, 0, txtDPCode.Text);
+                txtDPID.Text = GetFieldText(dpParts, 1, txtDPID.Text);
+                txtNameAsPerDemat.Text = GetFieldText(dpParts, 2, txtNameAsPerDemat.Text);
             }
         }
 
@@ -288,15 +321,16 @@
             var personalData = personalText;
             
             var personalParts = personalData.Split(new[] { A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(10641) }, StringSplitOptions.None);
-            // Six parts are needed because index 5 is the highest read.
-            if (personalParts.Length >= 6)
-            {
-                txtDOB.Text = personalParts[0];
-                txtAadharNo.Text = personalParts[1];
-                txtEducation.Text = personalParts[2];
-                txtInternetTradingFLAG.Text = personalParts[3];
-                txtDPFess.Text = personalParts[4];
-                txtIBTFees.Text = personalParts[5];
+            // Six parts are needed, unless MissingFieldText is set, because index 5 is the highest
+            // read.
+            if (CanFillSection(personalParts, 6))
+            {
+                txtDOB.Text = GetFieldText(personalParts, 0, txtDOB.Text);
+                txtAadharNo.Text = GetFieldText(personalParts, 1, txtAadharNo.Text);
+                txtEducation.Text = GetFieldText(personalParts, 2, txtEducation.Text);
+                txtInternetTradingFLAG.Text = GetFieldText(personalParts, 3, txtInternetTradingFLAG.Text);
+                txtDPFess.Text = GetFieldText(personalParts, 4, txtDPFess.Text);
+                txtIBTFees.Text = GetFieldText(personalParts, 5, txtIBTFees.Text);
             }
         }
 
